An Add operation can only say which element the new item goes in front of. If that element is gone from the target collection, the item silently lands at the end, and there is no way to say "right behind this element".

Let an Add operation carry an optional `After` element id, loaded and saved like `Before`. `Before` wins when it names an element in the collection, then `After` applies, then the end of the collection. Two operations that differ only in `After` must not be equal. Operations that don't use it must behave and serialize as they do today.

The position of an added item comes from GetInsertIndex. It starts from AddLast, and if Before holds an id it resolves that element and asks the collection for its index. When nothing useful comes back, it takes collection.Count. So there are exactly two outcomes: directly in front of one named element, or at the end.

That is thin for an operation that is stored and applied later, when the collection may have changed. Take a collection a, b, c, d, where the author wants x right behind b. The only way to say it is Before set to "c". With c present, its index is 2 and the result is a, b, x, c, d. If c has since been removed, the collection is a, b, d, Resolve gives nothing, the index falls through to the count of 3, and x ends up behind d. The element that really mattered, b, is still there, but the operation has no place to record it.

The missing piece is a second anchor, and After is the natural name beside Before. With After set to "b" in the same reduced collection, the index of b is 1, the insert index becomes 2, and the result is a, b, x, d. It also works when b happens to be the last item: in a, b the insert index is 2, which equals the count and is a valid insert position.

I considered an explicit numeric index instead, but a number goes stale far more easily than an id, since any earlier insertion or removal shifts it. Before already establishes that positions are expressed by element id, and a second id keeps one vocabulary. I also considered making the lookup for Before smarter when its element is missing, but the operation simply holds no information about what stood on the other side, so any guess would be arbitrary.

With two anchors I need a precedence rule. Before goes first, because every operation that exists now uses only Before and must land where it lands today. After is consulted only if Before is empty, does not resolve, or resolves to an element that is not in this collection. That last case matters: the present code already treats an IndexOf of -1 as "go to the end", and the new code treats it as "try the next anchor", which still leads to the end if After is empty.

Both anchors need the same three steps, namely skip an empty id, resolve it, and find the element in the collection, so I put them in one small private helper that returns -1 when there is no match. GetInsertIndex then reads as the rule itself: in front of Before, else one past After, else the count. The Resolve call keeps the same form, with a string id and false as the second argument, so a missing element still yields null and not something new.

The rest of the work is making After a full member of the type. This class registers its properties by hand, so the new property has to be created in the static constructor, added to the member collection with the capacity raised from 3 to 4, and answered in both GetValue and SetValue. Those two switch on the length of the property name. After has five letters, so it needs its own case between the existing 4 and 6. If it were placed under 6 it would never match, and the call would fall through to the base class.

The property itself mirrors Before: the same inequality check, the same ValidateStringValue call, and the same DataObjectImpl.SetValue call with no change callback. Initialize sets it to the empty string alongside Before, and the registered default is also String.Empty. A fresh operation therefore has After equal to "", never null, which keeps the equality check simple.

Serialization deserves some care. WriteValues hands Before to the writer unconditionally, and the writer probably leaves out values that equal the default, but that behaviour belongs to the writer and I would rather not depend on it here. I write After only when it is not empty. An operation that never uses it hands the writer exactly the values it does now, and a reader that finds no After leaves the empty default from the constructor in place. An older reader that meets a document which does use After is a separate matter and still has to be checked before such documents are shared.

Equals has to include After as well. Today it compares target, property, before and item. Without the extra comparison, two operations adding the same x, one after "a" and one after "b", would count as the same value although they put x in different places. With it they are unequal, and two operations that both leave After empty compare as before, since "" equals "".

There is one situation where neither anchor applies. When the element being added is already found in the target collection, AddItem takes its current index and reuses that, so Before is ignored there today. I keep After consistent with that and do not make it more forceful than Before. Because this is easy to misread once two anchors exist, I state it in a comment at that spot. I also reword the comment above the AddLast check, which speaks vaguely of a location from the underlying view, so that it names the sibling and the end of the collection.

One consequence of "directly behind" should be understood by anyone building several operations. Adding x and then y, both with After set to "a", to a collection a, b gives first a, x, b and then a, y, x, b, because each one goes immediately behind a. To get a, x, y, b, the second operation names "x" as its After. I document this on the property and do not try to infer an order from earlier operations, which GetInsertIndex knows nothing about.

Tests should pin the order of precedence above all. In a, b, c: Before "b" with After "c" gives index 1; a missing Before with After "a" gives 1; After "c" gives 3; both missing gives 3; both empty gives 3. An anchor that resolves to an element in some other collection should behave like a missing one. I would also move an item that already sits behind its anchor, and one that sits in front of it, since in those cases the index is calculated while the item is still in the collection and the shift has to come out right.

Beyond placement, a test should round-trip an operation with After set, check that the serialized form of one without it is unchanged, read and write the property through the generic value access so the new case is exercised, and compare two operations that differ only in After. For existing code, Before, AddLast and the AddItem flow keep their names and shape, and the Move and Remove operations register their own members, so nothing there has to follow.

@@ -35,6 +35,7 @@
 			PropertyProperty = DataProperty.Create(DataTypeInstance, "Property", typeof(DataProperty), null, DataPropertyFlags.None);
 			ItemProperty = DataProperty.Create(DataTypeInstance, "Item", typeof(Object), null, DataPropertyFlags.None);
 			BeforeProperty = DataProperty.Create(DataTypeInstance, "Before", typeof(String), String.Empty, DataPropertyFlags.None);
+			AfterProperty = DataProperty.Create(DataTypeInstance, "After", typeof(String), String.Empty, DataPropertyFlags.None);
 			DataObjectImpl.SetMetadataCapacity(DataTypeInstance, 1);
             // Set up serialization.
             var contentMetadata = new SerializationMetadata();
@@ -61,10 +62,11 @@
 		/// New properties cannot be added to the data type after it is initialized.
 		/// </remarks>
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection) {
-			collection.Capacity = 3;
+			collection.Capacity = 4;
             collection.Add(PropertyProperty);
             collection.Add(ItemProperty);
             collection.Add(BeforeProperty);
+            collection.Add(AfterProperty);
 		}
 
 		/// <summary>
@@ -85,6 +87,9 @@
             writer.WriteDataObject(PropertyProperty, _property);
             writer.WriteObject(ItemProperty, _item);
             writer.WriteString(BeforeProperty, _before);
+            // Only write this when it is used, so that the output of operations without it stays the same.
+            if (!string.IsNullOrEmpty(_after))
+                writer.WriteString(AfterProperty, _after);
             base.WriteValues(writer);
         }
 
@@ -101,6 +106,9 @@
                 case 4:
                     if (prop == ItemProperty) return this.Item;
                     break;
+                case 5:
+                    if (prop == AfterProperty) return this.After;
+                    break;
                 case 6:
                     if (prop == BeforeProperty) return this.Before;
                     break;
@@ -121,6 +129,12 @@
                 case 4:
                     if (prop == ItemProperty) {
                         this.Item = value;
+                        return;
+                    }
+                    break;
+                case 5:
+                    if (prop == AfterProperty) {
+                        this.After = (String)value;
                         return;
                     }
                     break;
@@ -214,6 +228,10 @@
         /// <summary>
         /// This property is not part of the public API. Not intended for direct use.
         /// </summary>
+        /// <remarks>
+        /// The id of the element that the item is inserted in front of. This takes precedence over
+        /// <see cref="After"/> when it names an element in the target collection.
+        /// </remarks>
         public String Before {
             get {
                 return _before;
@@ -237,6 +255,43 @@
         private String _before;
         #endregion
 
+        #region After
+        public static readonly DataProperty AfterProperty;
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// This property is not part of the public API. Not intended for direct use.
+        /// </summary>
+        /// <remarks>
+        /// The id of the element that the item is inserted directly behind. This is only used when
+        /// <see cref="Before"/> is empty or doesn't name an element in the target collection. If neither
+        /// of them names an element in the target collection, the item is added last.
+        /// Items that are added one by one after the same element end up in reverse order; to keep their
+        /// order each item should name the previously added one.
+        /// </remarks>
+        public String After {
+            get {
+                return _after;
+            }
+            set {
+                if (_after != value) {
+                    // Validate the new value.
+                    DataObjectImpl.ValidateStringValue(value, "After");
+
+                    DataObjectImpl.SetValue(
+                        this,
+                        AfterProperty,
+                        value,
+                        null,
+                        ref _after);
+                }
+            }
+        }
+
+        // reference to the value of the property
+        private String _after;
+        #endregion
+
         private void OnInitialized() {
             this.CanDefineDuration = true;
             this.Description = SR.Add;
@@ -263,6 +318,7 @@
 
         private void Initialize() {
             this.Before = String.Empty;
+            this.After = String.Empty;
         }
         #endregion
 
@@ -289,7 +345,7 @@
         public override bool Equals(IViewValue value) {
             Add other = value as Add;
             return other != null && other.Target == Target && (Object)other.Property == (Object)Property && other.Before == Before &&
-                SameItem(other.Item, Item);
+                other.After == After && SameItem(other.Item, Item);
         }
 
         protected override IAppliedOperation Execute(OperationContext context) {
@@ -343,6 +399,8 @@
                     // element so that it will reapply them when we come back into this method.
                     int collectionIndex = collection.IndexOf(originalElement);
                     if (collectionIndex != -1) {
+                        // An element that is already in the collection keeps its position, so neither Before
+                        // nor After is consulted for it.
                         insertIndex = collectionIndex;
                         collection.RemoveAt(collectionIndex);
                     }
@@ -375,7 +433,8 @@
                 }
             }
 
-            // Use the requested add last index or location specified by the underlying view.
+            // No position is known yet, so use the one next to the requested sibling (see Before and After)
+            // or the end of the collection if there is no such sibling.
             if (insertIndex == AddLast)
                 insertIndex = this.GetInsertIndex(collection, context);
 
@@ -523,20 +582,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index at which the item should be inserted into the collection in its current state.
+        /// </summary>
+        /// <param name="collection">The collection that the item is inserted into.</param>
+        /// <param name="context">The context used to resolve the requested siblings.</param>
+        /// <returns>
+        /// The index of the <see cref="Before"/> element, otherwise the index behind the <see cref="After"/> element,
+        /// otherwise the number of items in the collection.
+        /// </returns>
         private int GetInsertIndex(IDataCollection collection, OperationContext context) {
-            int index = AddLast;
-
-            if (!string.IsNullOrEmpty(this.Before)) {
-                ViewElement beforeItem = context.Resolve(Before, false);
-                if (beforeItem != null)
-                    index = collection.IndexOf(beforeItem);
-            }
-
-            // For the 'add last' index get the count of the collection at the time we need it.
-            if (index == AddLast)
-                index = collection.Count;
-
-            return index;
+            // Before takes precedence, After is only a fallback for when it can't be used.
+            int beforeIndex = FindSiblingIndex(collection, this.Before, context);
+            if (beforeIndex != -1)
+                return beforeIndex;
+
+            int afterIndex = FindSiblingIndex(collection, this.After, context);
+            if (afterIndex != -1)
+                return afterIndex + 1;
+
+            // To add last get the count of the collection at the time we need it.
+            return collection.Count;
+        }
+
+        /// <summary>
+        /// Finds the position of the element with the specified id in the collection.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="id">The id of the element, which can be empty if no sibling was requested.</param>
+        /// <param name="context">The context used to resolve the id.</param>
+        /// <returns>
+        /// The index of the element, -1 if no sibling was requested, it doesn't exist or it isn't in this collection.
+        /// </returns>
+        private static int FindSiblingIndex(IDataCollection collection, string id, OperationContext context) {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+
+            ViewElement sibling = context.Resolve(id, false);
+            if (sibling == null)
+                return -1;
+
+            // The element can also reside in some other collection, in which case this is -1 as well.
+            return collection.IndexOf(sibling);
         }
         #endregion
 
